GeoEllipse gives a length and a width, but nothing says how flattened the ellipse is, so managed callers must work that out themselves. Offer its eccentricity as a read-only value, 0.0 when the size is unusable. Saved data and the COM surface stay as they are.

The class hands out the ellipse as the values it stores: eleven numbers written together through XYZIJK and persisted by GetDoubles. None of them says directly how far the shape is from a circle. A caller who wants that has to combine length and width, decide which is the larger, and avoid dividing by zero. That belongs with the ellipse itself, so I want a derived, read-only Eccentricity next to the other getters.

I choose eccentricity over something like area because it depends only on the ratio of the two sizes. It comes out the same whether they are read as full or half axes, so I need no assumption about that convention. I compute it on demand from Length and Width instead of adding a twelfth persisted value; the names GetDoubles writes and LoadObject reads stay at eleven, and the header comment should say so. The marshalling comment on IsValid shows that COM callers matter here, and a new visible member could shift the interface they bind to, so I mark the property as not visible to COM.

The awkward cases are in the inputs. Nothing guarantees that length is the larger value, so I take the maximum as the major size and the minimum as the minor one. A zero major size would divide by zero, and a negative size could put a negative number under the square root, so both give 0.0. That is also what the getters fall back to once the native pointer is null. It does mean an unusable ellipse reads like a circle, so a caller who cares should probably ask IsValid first.

Today an ellipse of length 10 and width 4 yields just those two numbers; with the property it also yields about 0.9165, and swapping the two gives the same. Length 6 and width 4, a size the construction tests already use, gives about 0.7454. A test should pin those, equal sizes giving 0.0, a width of 0 with a positive length giving 1.0, and both a zero-sized and a negative-width ellipse giving 0.0.

@@ -4,7 +4,8 @@
  * are written together through XYZIJK. The constructor allocates the block and registers it with
  * the base class through SetObject. The getters fall back to 0.0 or false once the pointer is
  * null. GetDoubles writes the eleven values as named pairs, and LoadObject reads the same names
- * back. Dispose frees the block through Cleanup before calling the base Dispose.
+ * back. Eccentricity is derived from the length and width on each read and is not persisted.
+ * Dispose frees the block through Cleanup before calling the base Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -225,6 +226,23 @@
             }
         }
 
+        [System.Runtime.InteropServices.ComVisible(false)]
+        [System.ComponentModel.Description("Returns the eccentricity of the ellipse, from 0 for a circle to 1 when fully flattened.")]
+        public double Eccentricity
+        {
+            get
+            {
+                // Either size may be the larger one. A zero or negative size that has no
+                // meaningful ratio keeps the default of 0.0.
+                double result = 0.0;
+                double major = Math.Max(Length, Width);
+                double minor = Math.Min(Length, Width);
+                if (major > 0.0 && minor >= 0.0)
+                    result = Math.Sqrt(1.0 - (minor / major) * (minor / major));
+                return result;
+            }
+        }
+
         [System.ComponentModel.Description("True if a valid ellipse if defined.")]
         unsafe public bool IsValid
         {
